The size checks for this slab accept combinations where the lower part no longer fits the slab. If w8 is smaller than the sideways offset dl, the shifted left corner lands outside the left edge. If w8 to w11 plus dr reach the total of w1 to w5, the right corner passes the right edge. Such sizes should be refused with a rule naming the sizes involved, while valid geometry stays accepted and unchanged.

The calculators for dl and dr each take h7 times the tangent of π/4 minus half the angle that w9 or w11 makes with h5. These offsets push the lower corners sideways. The collective rule at the end of the validators only asks that h5 and w11 are not both zero, which keeps the angle meaningful but says nothing about where the shifted corners end up. As far as I can tell, no other rule compares the lower width chain with the slab's outer edges, so an outline that folds over its own boundary passes as valid.

Two limits are missing. On the left, the first shifted corner sits at w8 minus dl from the edge, so w8 has to be larger than dl. On the right, the last shifted corner sits at w8 + w9 + w10 + w11 + dr, and that has to stay below w1 + w2 + w3 + w4 + w5. I make both comparisons strict, because a corner exactly on the edge gives a part of zero width, which is no more useful than a negative one.

The obvious shortcut is to compare the calculated points directly. I prefer to work from the sizes, as the neighbouring h5 and w11 rule does: I have not checked whether calculated points are already refreshed when the collective rules run, and a stale point would let a bad size through or refuse a good one. That means the rules need the offset formula themselves. Rather than write the tangent expression four times, I put it in one private helper that takes the key of the width, and let the dl and dr calculators use it too. The expression is the same, so their values do not move.

Take h7 = 0.1, h5 = 0.2 and w9 = 0.2, which gives dl of about 0.0414. With w8 = 0.03 the shifted corner lies at about -0.0114, and the h5 and w11 rule has no objection; under the new rule 0.03 > 0.0414 is false and the sizes are refused. With w8 = 1.4, w9 to w11 at 0.2 each and the same h5 and h7, the lower chain reaches about 2.0414. An upper total of 3.4 passes, while 1.4 is now refused. When h5 is zero and w9 positive, the offset is 0 and any positive w8 passes. When w9 is zero and h5 positive, the offset equals h7, so w8 must exceed h7.

The slab problem creates its size manager with the parameterless constructor, so the starting sizes must satisfy both rules, and a test should pin that first. It should also cover one refused case on each side and confirm that dl and dr keep their values. Previously stored sizes that describe an overlapping outline will probably fail validation from now on; that is the intent, but it is the one effect a user can notice.

@@ -73,13 +73,13 @@
       // with h5 = 0 and w9 > 0, θ = π/2 and dl = 0.
       theCalculators["dl"] = delegate(SGSizeManager sm)
       {
-        return sm["h7"] * Math.Tan(Math.PI / 4 - Math.Atan2(sm["w9"], sm["h5"]) / 2);
+        return SideOffset(sm, "w9");
       };
 
       // dr mirrors dl using w11 instead of w9. With defaults it also comes to about 0.0414.
       theCalculators["dr"] = delegate(SGSizeManager sm)
       {
-        return sm["h7"] * Math.Tan(Math.PI / 4 - Math.Atan2(sm["w11"], sm["h5"]) / 2);
+        return SideOffset(sm, "w11");
       };
 
       theCalculators["xx1"] = delegate(SGSizeManager sm)
@@ -389,6 +389,28 @@
       {
         return sm["h5"] > 0.0 || sm["w11"] > 0.0;
       };
+      // dl moves x2 left to x2d, which must stay to the right of x1. This rule and the next read
+      // the sizes, like the other rules, and not the calculated points.
+      collectiveValidators["w8 > dl"] = delegate(SGSizeManager sm)
+      {
+        return sm["w8"] > SideOffset(sm, "w9");
+      };
+      // dr moves x5 right to x5d, which must stay to the left of x6, the right edge of the slab.
+      collectiveValidators["w8 + w9 + w10 + w11 + dr < w1 + w2 + w3 + w4 + w5"] = delegate(SGSizeManager sm)
+      {
+        double lower = sm["w8"] + sm["w9"] + sm["w10"] + sm["w11"] + SideOffset(sm, "w11");
+        double upper = sm["w1"] + sm["w2"] + sm["w3"] + sm["w4"] + sm["w5"];
+        return lower < upper;
+      };
+    }
+
+    /// <summary>
+    /// Sideways offset at depth h7 for the side whose width has the given key, "w9" for dl and
+    /// "w11" for dr.
+    /// </summary>
+    static double SideOffset(SGSizeManager sm, string widthKey)
+    {
+      return sm["h7"] * Math.Tan(Math.PI / 4 - Math.Atan2(sm[widthKey], sm["h5"]) / 2);
     }
 
   }
